The input period control can only bind to InputDateFrom, InputDateTo, InputPeriodFrom and InputPeriodTo. When a dialog puts two of these controls on one condition entity, for example occurrence date and acceptance date, both show and overwrite the same period.

Let the form designer choose, per control, which entity property supplies each date and each in-use flag. Untouched controls must keep binding to today's names. Clearing a date name restores the standard one, and a blank flag name means there is no flag. An end without a flag must count as in use. Today a missing To flag wrongly inherits the From flag.

The binding code finds the entity's properties by reflection, using four string literals. DataBindEntityToControl and DataBindControlToEntity each ask for "InputDateFrom", "InputPeriodFrom", "InputDateTo" and "InputPeriodTo". Nothing on the control influences those names, so every instance bound to a given entity reads and writes the same four values.

That is fine for a dialog with a single period, but the control is captioned freely through ControlText and is clearly meant for more than one kind of date. In the journal client, ConditionDialog gives one such control the caption 発生日, and ImportDateTimeCaption, which is probably the same control type, gets 受入日. Two different periods on one search condition are therefore a realistic layout, and the present binding cannot express it.

Take an entity with InputDateFrom 2024-04-01 and InputDateTo 2024-04-30, plus ImportDateFrom 2024-05-01 and ImportDateTo 2024-05-10. With both flags true, two controls bound to it today both show 1 to 30 April, and the May dates never appear. On the way back, both controls write InputDateFrom and InputDateTo, so whichever binds last wins and the other input is lost. Once the second control is told to use the Import names, it shows 1 to 10 May and writes only to those two date properties.

I want four string properties on the control, one for each of the names now hard-coded: DateFromPropertyName, DateToPropertyName, PeriodFromPropertyName and PeriodToPropertyName. They sit in the "ACC" category with a Description, so a developer sets them in the property grid next to the other display settings. The defaults are the four current literals, held as constants, so that the field initialisers and the DefaultValue attributes cannot drift apart.

The DefaultValue attributes matter for existing forms. With them, the designer does not serialise a name that was never changed, so existing designer code needs no new lines. It also keeps compiling, because no existing member changes its name or signature. A control that sets none of the four names looks up exactly the properties it looks up today.

One alternative is a single prefix from which all four names are derived. It would be shorter to configure, but it would force a naming scheme on entities, and I do not know that they follow one. Another is a subclass or a second control for each kind of period, which would copy the whole binding just to change four strings. Explicit names are a little more typing and assume nothing about the entity.

The two kinds of name need different treatment when they are blank. A date name is essential: if the From date property is not found, both routines return before they touch any date. Accepting a blank there would quietly switch the control off, so the setter puts the default back, which is also what someone clearing the box in the property grid probably expects. A null value is treated the same way.

A flag is optional already, because both routines skip it when the lookup returns null. A blank flag name is therefore meaningful: this period has no flag. That case is needed, because a developer who renames only the two dates would otherwise still read and write InputPeriodFrom and InputPeriodTo, which belong to the other period. I keep the blank value, turn null into string.Empty, and say in the remarks and the Description that blank means no flag. I do not guess a flag name from the date name, since that would hide the rule from whoever reads the form.

All the lookups go through one small method, GetEntityProperty, which returns null for an empty name and otherwise calls GetProperty on the entity's type. GetProperty throws on a null name, so the check also makes the lookup safe by itself. A name that matches nothing gives null, and the callers then behave as they do today for an entity without that property. The lookup for "ConditionData" stays as it is, because it is not part of the period.

The To half of DataBindEntityToControl has a fault that this feature would make much easier to hit. It reuses intDateFrom and blnInputPeriodFrom, and when there is no To flag, blnInputPeriodFrom keeps the value read for From. Once a flag name can be blank, having a flag on one end only is a supported configuration, so the two ends must not leak into each other.

Suppose InputPeriodFrom is false, there is no To flag, and InputDateTo is 2024-04-30. At present blnInputPeriodFrom is still false when the To test runs, so the To box is emptied although a date is stored. The next write then sees an empty ToIntDate and stores IntDate.MaxDate, so the date is gone from the entity as well. With a separate intDateTo, and a blnInputPeriodTo that starts as true, the box shows 30 April and the same date is written back. This also changes the result for an entity using the standard names that lacks InputPeriodTo, and that is the intended correction.

Writing needs no new rule for a missing flag. An empty From is still stored as IntDate.MinDate and an empty To as IntDate.MaxDate, and on reading, MaxDate still empties the To box. An open end therefore survives a round trip without any flag. The order of the writes and the early returns stay the same: a missing From date property still stops everything, and a missing To date property still stops after the From values are written.

Types remain the developer's responsibility. The date value is cast straight to IntDate and the flag to bool, so naming a DateTime property raises an InvalidCastException on reading. I prefer that to a silent conversion, because a time of day would be lost on the way back. The Description texts state the expected type so that the requirement is known while the form is being designed.

Tests should pin down four things. A control with untouched names must read and write the four standard properties as before. Two controls with different names on one entity must round-trip both periods without disturbing each other, including when the second has blank flag names and the entity's standard flags are false. Clearing a date name must bring the default back, while a cleared flag name must stay blank. Finally, an entity with a false From flag and no To flag must show its To date, and an IntDate.MaxDate value must still leave that box empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AccRangeDate in a labelled user control that moves an input period between a bound
  * entity and the range's From and To dates. BindData dispatches on direction to two
- * reflection-based routines that read or write the entity's InputDateFrom, InputDateTo,
- * InputPeriodFrom and InputPeriodTo properties. On the entity side, IntDate.MinDate and
+ * reflection-based routines that read or write four properties of the entity. These are
+ * InputDateFrom, InputDateTo, InputPeriodFrom and InputPeriodTo unless DateFromPropertyName,
+ * DateToPropertyName, PeriodFromPropertyName or PeriodToPropertyName names others, which lets
+ * several controls share one entity. On the entity side, IntDate.MinDate and
  * IntDate.MaxDate mark an open end; on the control side, IntDate.Empty does. The bound entity
  * itself is held by the inner range control, and most display settings pass straight through to
  * it. Date changes in the range are re-raised as FromDateChanged and ToDateChanged, snapped to a
@@ -43,6 +45,40 @@
         private bool m_IsInitialize = true;
 
         /// <summary>
+        /// From日付のプロパティ名の既定値
+        /// </summary>
+        private const string DefaultDateFromPropertyName = "InputDateFrom";
+        /// <summary>
+        /// To日付のプロパティ名の既定値
+        /// </summary>
+        private const string DefaultDateToPropertyName = "InputDateTo";
+        /// <summary>
+        /// From日付の使用有無のプロパティ名の既定値
+        /// </summary>
+        private const string DefaultPeriodFromPropertyName = "InputPeriodFrom";
+        /// <summary>
+        /// To日付の使用有無のプロパティ名の既定値
+        /// </summary>
+        private const string DefaultPeriodToPropertyName = "InputPeriodTo";
+
+        /// <summary>
+        /// From日付のプロパティ名
+        /// </summary>
+        private string m_DateFromPropertyName = DefaultDateFromPropertyName;
+        /// <summary>
+        /// To日付のプロパティ名
+        /// </summary>
+        private string m_DateToPropertyName = DefaultDateToPropertyName;
+        /// <summary>
+        /// From日付の使用有無のプロパティ名
+        /// </summary>
+        private string m_PeriodFromPropertyName = DefaultPeriodFromPropertyName;
+        /// <summary>
+        /// To日付の使用有無のプロパティ名
+        /// </summary>
+        private string m_PeriodToPropertyName = DefaultPeriodToPropertyName;
+
+        /// <summary>
         /// 外部から取得・更新するアクセス集計期間クラスです。
         /// </summary>
         /// <remarks>DataBindingFrameworkの基盤に乗せるプロパティです。BindingEntityにて値が取れない場合は更新を行いません。</remarks>
@@ -176,6 +212,58 @@
         {
             get { return this.RangeDate.GengoEnabled; }
             set { this.RangeDate.GengoEnabled = value; }
+        }
+
+        /// <summary>
+        /// From日付をバインドするエンティティのプロパティ名を取得または設定します。
+        /// </summary>
+        /// <remarks>空を設定すると既定値に戻ります。</remarks>
+        [Description("From日付をバインドするエンティティのプロパティ名（IntDate型）です。空にすると既定値に戻ります。")]
+        [Category("ACC")]
+        [DefaultValue(DefaultDateFromPropertyName)]
+        public string DateFromPropertyName
+        {
+            get { return this.m_DateFromPropertyName; }
+            set { this.m_DateFromPropertyName = string.IsNullOrEmpty(value) ? DefaultDateFromPropertyName : value; }
+        }
+
+        /// <summary>
+        /// To日付をバインドするエンティティのプロパティ名を取得または設定します。
+        /// </summary>
+        /// <remarks>空を設定すると既定値に戻ります。</remarks>
+        [Description("To日付をバインドするエンティティのプロパティ名（IntDate型）です。空にすると既定値に戻ります。")]
+        [Category("ACC")]
+        [DefaultValue(DefaultDateToPropertyName)]
+        public string DateToPropertyName
+        {
+            get { return this.m_DateToPropertyName; }
+            set { this.m_DateToPropertyName = string.IsNullOrEmpty(value) ? DefaultDateToPropertyName : value; }
+        }
+
+        /// <summary>
+        /// From日付の使用有無をバインドするエンティティのプロパティ名を取得または設定します。
+        /// </summary>
+        /// <remarks>空の場合は使用有無のプロパティなしとして扱い、From日付を常に使用します。</remarks>
+        [Description("From日付の使用有無をバインドするエンティティのプロパティ名（bool型）です。空の場合は使用有無なしとして扱います。")]
+        [Category("ACC")]
+        [DefaultValue(DefaultPeriodFromPropertyName)]
+        public string PeriodFromPropertyName
+        {
+            get { return this.m_PeriodFromPropertyName; }
+            set { this.m_PeriodFromPropertyName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// To日付の使用有無をバインドするエンティティのプロパティ名を取得または設定します。
+        /// </summary>
+        /// <remarks>空の場合は使用有無のプロパティなしとして扱い、To日付を常に使用します。</remarks>
+        [Description("To日付の使用有無をバインドするエンティティのプロパティ名（bool型）です。空の場合は使用有無なしとして扱います。")]
+        [Category("ACC")]
+        [DefaultValue(DefaultPeriodToPropertyName)]
+        public string PeriodToPropertyName
+        {
+            get { return this.m_PeriodToPropertyName; }
+            set { this.m_PeriodToPropertyName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -276,9 +364,9 @@
             bool blnInputPeriodFrom = true;
 
             // 入力期間
-            pr = this.BindingEntity.GetType().GetProperty("InputDateFrom");
-            // Without InputDateFrom binding stops here, after the calendar style has already been
-            // applied, and neither date is touched.
+            pr = this.GetEntityProperty(this.DateFromPropertyName);
+            // Without the From date property binding stops here, after the calendar style has
+            // already been applied, and neither date is touched.
             if (pr == null)
             {
                 return;
@@ -287,9 +375,9 @@
             intDateFrom = (IntDate)pr.GetValue(this.BindingEntity, null);
 
             // 入力期間のチェック
-            pr = this.BindingEntity.GetType().GetProperty("InputPeriodFrom");
-            // InputPeriodFrom is optional; when the entity lacks it, the From date counts as in
-            // use.
+            pr = this.GetEntityProperty(this.PeriodFromPropertyName);
+            // The From flag is optional; when its name is blank or the entity lacks it, the From
+            // date counts as in use.
             if (pr != null)
             {
                 blnInputPeriodFrom = (bool)pr.GetValue(this.BindingEntity, null);
@@ -318,31 +406,32 @@
             }
 
             // ----------
-            pr = this.BindingEntity.GetType().GetProperty("InputDateTo");
+            pr = this.GetEntityProperty(this.DateToPropertyName);
             if (pr == null)
             {
                 return;
             }
-            // The From variables are reused for the To side; if InputPeriodTo is absent, the flag
-            // keeps whatever value the From part produced.
-            intDateFrom = (IntDate)pr.GetValue(this.BindingEntity, null);
+            // The To side has its own variables, so that without a To flag the To date counts as
+            // in use, whatever the From flag says.
+            IntDate intDateTo = (IntDate)pr.GetValue(this.BindingEntity, null);
+            bool blnInputPeriodTo = true;
 
             // 入力期間のチェック
-            pr = this.BindingEntity.GetType().GetProperty("InputPeriodTo");
+            pr = this.GetEntityProperty(this.PeriodToPropertyName);
             if (pr != null)
             {
-                blnInputPeriodFrom = (bool)pr.GetValue(this.BindingEntity, null);
+                blnInputPeriodTo = (bool)pr.GetValue(this.BindingEntity, null);
             }
 
             // アクセス集計期間と入力期間のチェックを追加
-            if (intDateFrom == IntDate.MaxDate || blnInputPeriodFrom == false)
+            if (intDateTo == IntDate.MaxDate || blnInputPeriodTo == false)
             {
                 // MaxDate is the open-end marker for To, mirroring MinDate for From.
                 this.RangeDate.ToIntDate = IntDate.Empty;
             }
             else
             {
-                this.RangeDate.ToIntDate = intDateFrom;
+                this.RangeDate.ToIntDate = intDateTo;
             }
         }
 
@@ -355,8 +444,9 @@
             bool periodFlg = true;
 
             // InputDate
-            PropertyInfo info = this.BindingEntity.GetType().GetProperty("InputDateFrom");
-            // If the entity lacks InputDateFrom, nothing is written, not even the To side.
+            PropertyInfo info = this.GetEntityProperty(this.DateFromPropertyName);
+            // If the entity lacks the From date property, nothing is written, not even the To
+            // side.
             if (info == null)
             {
                 return;
@@ -366,11 +456,11 @@
             returnIntDate = this.RangeDate.FromIntDate == IntDate.Empty ? IntDate.MinDate : this.RangeDate.FromIntDate;
 
             // An empty From is stored as MinDate, so the entity always holds a concrete date. For
-            // example, a cleared box writes MinDate with InputPeriodFrom false, which
-            // DataBindEntityToControl turns back into an empty box.
+            // example, a cleared box writes MinDate and, if there is a From flag, sets it to
+            // false; DataBindEntityToControl turns either one back into an empty box.
             info.SetValue(this.BindingEntity, returnIntDate, null);
 
-            info = this.BindingEntity.GetType().GetProperty("InputPeriodFrom");
+            info = this.GetEntityProperty(this.PeriodFromPropertyName);
             if (info != null)
             {
                 periodFlg = this.RangeDate.FromIntDate != IntDate.Empty;
@@ -378,25 +468,43 @@
             }
 
             // To部
-            info = this.BindingEntity.GetType().GetProperty("InputDateTo");
-            // A missing InputDateTo stops here, after the From values have already been written.
+            info = this.GetEntityProperty(this.DateToPropertyName);
+            // A missing To date property stops here, after the From values have already been
+            // written.
             if (info == null)
             {
                 return;
             }
 
-            // An empty To is stored as MaxDate, and InputPeriodTo below is true only when a To
-            // date was entered.
+            // An empty To is stored as MaxDate, and the optional To flag below is true only when
+            // a To date was entered.
             returnIntDate = this.RangeDate.ToIntDate == IntDate.Empty ? IntDate.MaxDate : this.RangeDate.ToIntDate;
 
             info.SetValue(this.BindingEntity, returnIntDate, null);
 
-            info = this.BindingEntity.GetType().GetProperty("InputPeriodTo");
+            info = this.GetEntityProperty(this.PeriodToPropertyName);
             if (info != null)
             {
                 periodFlg = this.RangeDate.ToIntDate != IntDate.Empty;
                 info.SetValue(this.BindingEntity, periodFlg, null);
             }
+        }
+
+        /// <summary>
+        /// バインド対象のエンティティから指定した名前のプロパティを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>プロパティ情報。名前が空の場合、または該当するプロパティがない場合はnull</returns>
+        private PropertyInfo GetEntityProperty(string propertyName)
+        {
+            // A blank name says that this period has no such property, which the callers treat
+            // like a property that the entity lacks.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            return this.BindingEntity.GetType().GetProperty(propertyName);
         }
 
         /// <summary>
